The Guess the Number tests only cover rounds where the host's guess is nearer than the peer's. If peer guesses were ignored altogether, nothing in those rounds would show it. The winning limit is also checked only at a miss of two and a miss of six, so an off-by-one at five would go unnoticed. Nor does anything check that a round stays closed after the jackpot.

Please cover a peer winning as the closest guesser while the host gets no coins, a miss of exactly five still paying 1000, and a second correct guess after the jackpot paying nothing more.

The closest-guess theory derives both guesses from one parameter: the host misses the target by `off` and the peer by `off + 1`. Whatever row runs, the host is the nearer of the two. With a target of 40 and `off` of 2, the host says 42 and the peer says 43. The peer's shout is therefore present but can never decide the outcome, and a round that dropped every peer guess would look the same as one that counted it.

The rows have a second gap. They use 2, which pays 1000, and 6, which pays 0, while the test's name promises payment within five. A limit wrongly written as strictly less than five would satisfy both rows. A row with 5 and 1000 closes that. For a target of 40 the host says 45 and the peer 46, so the host sits exactly on the limit and the peer just beyond it.

The jackpot test sends the exact number once and expects 5000 coins. It also checks that the event is inactive, but an inactive flag does not prove that chat is no longer listened to. I let the host shout the same number again after the jackpot message has been seen, step the loop, and only then compare the coins. The expected total stays at 5000 above the start, so a second payout of the same size would leave 10000 and fail. The event probably ignores chat once it has stopped, so I expect this to hold as things stand.

For the peer's win I prefer a separate fact to more parameters on the theory. The theory's rows describe the host's miss and the host's reward; making them also say who wins would need a third value and a branch on the winner's name in the assertions. A fact of its own reads plainly: the host misses by 4, the peer by 1, and the announcement has to name the peer. With a target of 40 that means the host says 44 and the peer 41. Both are within five, so the host goes unpaid because someone else is nearer and not because the guess is too far off.

That fact checks three things: the closest message carries `Guesser` and the peer's number, no such message carries the host's name, and the host's coin count is unchanged. I leave out how the peer receives the reward. It probably travels as a message to the peer, but that path belongs to reward delivery, and pinning it here would tie the test to something it is not about. The peer is removed and the inventory restored in a `finally` block, so a failing assertion does not leak into later tests.

A third round would mean a third copy of the start call and the regular expression that reads the target from the output. I move that into a helper that takes its own mark, starts the event and returns the target. Taking a fresh mark matters, because the expression then only sees output written since this round began. The tests still keep their own earlier mark for the messages they check afterwards.

The arithmetic for staying within 100 is also worth sharing. The present expressions add the offset when the result is at most 100 and subtract it otherwise, and I keep exactly that rule. With a target of 95 and an offset of 5 the host still says 100, while the peer's offset of 6 would give 101 and so becomes 89. With a target of 98 the new fact has the peer on 99 and the host on 94. Subtraction only happens close to 100, so with these small offsets a guess cannot fall below 1.

The existing rows keep their values and the same guesses for any target, so the present checks lose nothing. I do not cover a tie between two equally distant guesses. Nothing here says who should win one, and a test would only freeze whatever happens today. The new fact should pass against the current game code; if it does not, that points to peer guesses being mishandled, which is the very thing these rounds cannot reveal now.

@@ -104,12 +104,13 @@
             int coins = Count("Coins");
             int mark = World.Mark();
 
-            Event<GuessNumberEvent>().Start();
-            int target = int.Parse(Regex.Match(World.Output(mark), "Guess the Number started\\. Target: (\\d+)").Groups[1].Value);
+            int target = StartGuessRound();
             StandInWorld.Say("/s " + target);
             StandInLoop.Step();
 
             Assert.Contains("JACKPOT!", World.Output(mark));
+            StandInWorld.Say("/s " + target);    // the round is over: a second hit pays nothing more
+            StandInLoop.Step();
             Assert.Equal(coins + 5000, Count("Coins"));
             Assert.False(Event<GuessNumberEvent>().IsActive);
             Restore(snapshot);
@@ -374,6 +375,7 @@
 
         [Theory]
         [InlineData(2, 1000)]
+        [InlineData(5, 1000)]
         [InlineData(6, 0)]
         public void GuessTheNumberPaysTheClosestGuessWithinFive(int off, int reward)
         {
@@ -385,10 +387,9 @@
             int mark = World.Mark();
             try
             {
-                Event<GuessNumberEvent>().Start();
-                int target = int.Parse(Regex.Match(World.Output(mark), "Guess the Number started\\. Target: (\\d+)").Groups[1].Value);
-                int mine = target + off <= 100 ? target + off : target - off;
-                int theirs = target + off + 1 <= 100 ? target + off + 1 : target - off - 1;
+                int target = StartGuessRound();
+                int mine = Miss(target, off);
+                int theirs = Miss(target, off + 1);
                 StandInWorld.Say("/s " + mine);
                 StandInWorld.Say("/s 150");      // out of range: dropped, the earlier guess stays
                 PeerSays("Guesser", theirs.ToString());
@@ -400,6 +401,35 @@
                 else
                     Assert.Contains("No one was close enough!", read);
                 Assert.Equal(coins + reward, Count("Coins"));
+            }
+            finally
+            {
+                StandInWorld.RemovePeer("Guesser");
+                Restore(snapshot);
+            }
+        }
+
+        [Fact]
+        public void GuessTheNumberLeavesTheHostUnpaidWhenAPeerIsCloser()
+        {
+            World.Boot();
+            StopActiveEvents();
+            StandInWorld.AddPeer("Guesser");
+            var snapshot = Snapshot();
+            int coins = Count("Coins");
+            int mark = World.Mark();
+            try
+            {
+                int target = StartGuessRound();
+                int theirs = Miss(target, 1);
+                StandInWorld.Say("/s " + Miss(target, 4));      // close enough to win, had the peer stayed silent
+                PeerSays("Guesser", theirs.ToString());
+                Wait(61f);
+
+                string read = World.Output(mark);
+                Assert.Contains("Guesser</color> was closest with <color=#00FF00>" + theirs + "</color>!", read);
+                Assert.DoesNotContain(StandInWorld.PlayerName + "</color> was closest", read);
+                Assert.Equal(coins, Count("Coins"));
             }
             finally
             {
@@ -629,6 +659,17 @@
             StandInWorld.RpcFromPeer(peer, "ChatMessage", Vector3.zero, (int)Talker.Type.Shout, new UserInfo { Name = peer }, text);
         }
 
+        // Starts a Guess the Number round and reads its target from the output.
+        private static int StartGuessRound()
+        {
+            int mark = World.Mark();
+            Event<GuessNumberEvent>().Start();
+            return int.Parse(Regex.Match(World.Output(mark), "Guess the Number started\\. Target: (\\d+)").Groups[1].Value);
+        }
+
+        // A guess that is exactly off away from the target and not above 100.
+        private static int Miss(int target, int off) => target + off <= 100 ? target + off : target - off;
+
         private static int Count(string prefab) => Player.m_localPlayer.GetInventory().CountItems("$item_" + prefab.ToLowerInvariant());
 
         private static int InventoryTotal() => Player.m_localPlayer.GetInventory().GetAllItems().Sum(i => i.m_stack);
